The coop scenes hardly tell the player what is going on. The start page only says "Coop", the screen after sending a photo only says "Next", the two loading panels have no words, and nothing says what to do with the picture to imitate or the three to guess from. The end screen doesn't say what revenge and leaving mean for the online game.

Please add short hints at these points, with the rules on the start page. Plain English is fine, as with "waiting" in the hub. Hints are on by default; a public `CoopHints` switch, set before a scene is built, leaves them out.

The coop scenes are complete as far as the mode's fields go, but they are thin on words. The start page is an object with two clips and a single text reading "Coop". The panel shown after the upload carries one text, "Next". The loading panels get a renderer and their clips, and no caption. Someone who opens an online game for the first time has to work out the rules from the order in which things appear.

That matters more here than in a mode played on one device, because half of the coop happens elsewhere. After sending a photo, the player sees "Next" and is never told that the photo has gone and that it is now the friend's move. The comment beside that object says the tap leads back to the hub, but that knowledge stays in the source. The end screen has a similar gap: `CoopShareButton` finds an existing button, renames it and changes its `buttonType`, and adds no wording about the online game.

What I want is one short hint per step, hung on the object that already represents that step. The mode decides when the uploaded panel, the riddle or a loading panel appears, and a child goes wherever its parent goes. So I need no new animation orders, no new fields on the mode and no second opinion about which step is current. A single hint line at a fixed place, changed as the game moves on, would need something to listen for those moments, and nothing in these places offers that.

The wording belongs in one spot. If each call carried its own string, the sentences would be scattered over two scenes and would drift in tone, and a later translation would have to hunt for them. I therefore use a small `CoopStep` enum for the steps and one `CoopHintLines` function that returns the text for each. The enum also names the objects, so the hint for the riddle is `CoopHintGuess` and its first line is `CoopHintGuess1`, which is easy to find in the hierarchy or from a check.

The texts come back as an array of lines because the start page needs more than one. Three rules in a single long string would run off to the sides, so `CoopHint` places each entry 0.5 below the previous one. The other steps return an array with one entry and go through the same loop, so there is no special case for the start page.

To follow one input through: `CoopStart` sits at y 3 and today holds only "Coop" at offset 0. With the hint at offset -0.8, the three lines land at local offsets 0, -0.5 and -1 inside the hint, which is y 2.2, 1.7 and 1.2 in the scene. The title keeps its text, its place and its number 925. With `CoopHints` set to false, `CoopHint` returns before creating anything, and the page holds just the title, as it does now.

The uploaded panel is the second case worth following. It sits at y -3.2 and shows "Next". Under the new lines it also gets "Your photo is sent, now your friend guesses" at offset 0.8, so at y -2.4, just above the word to tap. The panel is created inactive and its existing text is already added in that state, so adding the hint the same way fits. The hint appears only when the panel does.

The loading panels are built in a loop over two names, so the step has to depend on the name: "Uploading" gives "Sending your photo" and the other gives "Getting your game". Each panel has a renderer of its own, so a text at exactly the same depth might be lost in it. The hint holder is therefore placed at z -0.1 relative to its parent. The panels themselves sit at z -3.5, apparently to come in front of the rest, so I take negative z to be nearer to the camera.

The riddle's wording needs care. The riddle is also listed in `reenactmentObjectsToDisable`, so it probably plays a part when the friend's guess is replayed on our own photo as well as when we guess on theirs. A question such as "Which picture is your friend imitating?" would be false in the first situation. "Which picture does the photo imitate?" is right in both, so I use that.

For the picture to imitate I attach the hint to `guide` and not to `toMimic`. The picture object carries the renderer and may be scaled to the picture's shape, which would distort or shift a child, while the guide is the plain holder that the in and out orders animate. The offset of 1.7 is meant to put the words above the picture. I can't derive the exact size of the picture from these lines, so that offset, like the others, should be looked at once on screen.

On the end screen, `CoopShareButton` gains a `CoopStep` parameter, and both calls pass theirs: `CoopStep.Revenge` with "Play again with your friend" and `CoopStep.End` with "End this game and go back to the hub". The method is private to the class and I know of no other use of it, though because the class is partial, a quick search should confirm that. Looking up the button, its new name and its `buttonType` all work as before. The hint is added last, so it hangs on the button after its rename.

The switch is a public static bool that defaults to true. New players are the ones who need the hints, and they won't know to ask for them, so off by default would defeat the purpose. The value is read while a scene is being built, so changing it affects the next scene that is built and not the one on screen; the summary on the field says so. The host enters through `Scenes.Start()`, and that call needs no change.

Two limits are deliberate. The hints pass 0 as their text number, which I take to mean plain text without a translation, so they stay in English until someone assigns numbers; collecting them in one function keeps that step small. They also carry no collider of their own, so they should not swallow the tap that moves the game on, provided the shared text helper doesn't add one, which is probably so but worth a look. A step without wording throws an `ArgumentOutOfRangeException`, so a newly added enum member is noticed the first time its scene is built.

A test should build the coop scene with the switch on and find `CoopHintStart` with three lines under `CoopStart`, one line under the guide, the uploaded panel and the riddle, and the sending and getting texts under the right loading panels, since swapping those two is the easiest mistake to make. It should build the end screen and check the hints under `CoopRevenge` and `CoopEnd` along with their button types. Then it should build both scenes with the switch off and find no object whose name begins with `CoopHint`, while the titles and buttons are still there.

@@ -17,6 +17,23 @@
 		public const int CoopTriumphScene = 12;
 
 		static readonly bool coopRegistered = RegisterScene(CoopScene, Coop) && RegisterScene(CoopTriumphScene, CoopTriumph);
+
+		/// <summary>Whether the coop's scenes tell the player what each step is about. Read while a scene is built: a change
+		/// shows from the next scene on.</summary>
+		public static bool CoopHints = true;
+
+		/// <summary>The steps of a coop game that carry a hint (the name goes into the hint's object name).</summary>
+		enum CoopStep
+		{
+			Start,			// the start page of a new game: the rules
+			Imitate,		// the picture to imitate
+			Uploaded,		// our photo is up, the friend's move
+			Guess,			// the three pictures to guess from
+			Downloading,	// the game comes down
+			Uploading,		// our photo goes up
+			Revenge,		// end screen: the online revenge
+			End				// end screen: leave and end the game
+		}
 
 		// ---------------- scene 9: a coop game's row in the hub (OnlineHub.coopChooseCoopGamePrefab) ----------------
 		static GameObject CoopRowPrefab()
@@ -52,6 +69,7 @@
 			GameObject start = Obj("CoopStart", null, 0, 3);
 			Anim(start, Clip("StartIn", 0.3f), Clip("StartOut", 0.3f));
 			Text("CoopStartText", start.transform, 0, 0, "Coop", 925);
+			CoopHint(start, CoopStep.Start, -0.8f);
 			game.loadingDataIN_AnimationOrders = Orders(start, "StartIn", true);
 			game.loadingDataOUT_AnimationOrders = Orders(start, "StartOut");
 			game.loadingDataOUT_AnimationOrders[0].disableAnimationRootGameObject = true;
@@ -70,6 +88,7 @@
 			GameObject toMimic = Obj("PicToMimic", guide.transform);
 			game.picToFaceItMr = Renderer(toMimic);
 			Label(toMimic, "PicToMimicLabel");
+			CoopHint(guide, CoopStep.Imitate, 1.7f);
 			game.guideIN_AnimationOrders = Orders(guide, "GuideIn", true);
 			game.guideOUT_AnimationOrders = Orders(guide, "GuideOut");
 
@@ -85,6 +104,7 @@
 			GameObject goOn = Inactive(Obj("CoopUploaded", null, 0, -3.2f));
 			Anim(goOn, Clip("CoopUploadedIn", 0.3f));
 			Text("CoopUploadedText", goOn.transform, 0, 0, "Next", 919);
+			CoopHint(goOn, CoopStep.Uploaded, 0.8f);
 			game.continueAfterMimicUpload = goOn;
 
 			// The three pictures to guess from (a root: hidden as a whole when the riddle goes out).
@@ -98,6 +118,8 @@
 			game.showRiddleOUT_AnimationOrders = Orders(riddle, "RiddleOut");
 			game.picturesToChoose = new GameObject[3];
 			for (int i = 0; i < 3; i++) game.picturesToChoose[i] = GuessPic(riddle.transform, "Pic" + (i + 1), -3f + 3f * i, cam);
+			// Worded for both photos: the friend's (we guess) and ours (the friend's guess replayed).
+			CoopHint(riddle, CoopStep.Guess, 1.6f);
 			game.reenactmentObjectsToDisable = new[] { riddle };
 			game.reenactmentObjectsToEnable = new GameObject[0];
 			game.colorFlackers = new ColorFlacker[0];
@@ -117,6 +139,7 @@
 				GameObject loading = Obj(name, null, 0, 0, -3.5f);
 				if (name == "Uploading") loading.SetActive(false);
 				Renderer(loading);
+				CoopHint(loading, name == "Uploading" ? CoopStep.Uploading : CoopStep.Downloading, 0);
 				Anim(loading, Clip("LoadingIn", 0.2f), Clip("LoadingOut", 0.2f));
 				if (name == "Downloading") game.downloadingGameObject = loading; else game.uploadingGameObject = loading;
 			}
@@ -131,8 +154,8 @@
 			ShareScreen ss = Object.FindObjectOfType<TriumphScreen>().shareScreen.GetComponent<ShareScreen>();
 			ss.menuSceneToLoad = 9;
 			ss.revengeSceneToLoad = CoopScene;
-			CoopShareButton(ss, "Revenge", "CoopRevenge", IST.onlineRevenge);
-			CoopShareButton(ss, "BackToMenu", "CoopEnd", IST.onlineNoRevengeBackToHub);
+			CoopShareButton(ss, "Revenge", "CoopRevenge", IST.onlineRevenge, CoopStep.Revenge);
+			CoopShareButton(ss, "BackToMenu", "CoopEnd", IST.onlineNoRevengeBackToHub, CoopStep.End);
 
 			// The level-up after a won game that reaches the next level cap (a touch goes on at each stage).
 			TriumphScreen tri = Object.FindObjectOfType<TriumphScreen>();
@@ -147,11 +170,57 @@
 			tri.levelUpOUT_AnimationOrders[0].disableAnimationRootGameObject = true;
 		}
 
-		static void CoopShareButton(ShareScreen ss, string was, string name, IST type)
+		static void CoopShareButton(ShareScreen ss, string was, string name, IST type, CoopStep step)
 		{
 			Transform b = ss.transform.Find(was);
 			b.name = name;
 			b.GetComponent<Interact_ScriptThing>().buttonType = type;
+			CoopHint(b.gameObject, step, -0.6f);
+		}
+
+		// ---------------- the coop's hints ----------------
+		/// <summary>Hangs a step's hint on the object that stands for the step, so that it shows and hides with it; y is the
+		/// first line's, further lines go below. Nothing is made when the hints are switched off.</summary>
+		static void CoopHint(GameObject on, CoopStep step, float y)
+		{
+			if (!CoopHints) return;
+			string name = "CoopHint" + step;
+			// A little in front: some of these objects have a picture of their own.
+			GameObject hint = Obj(name, on.transform, 0, y, -0.1f);
+			string[] lines = CoopHintLines(step);
+			for (int i = 0; i < lines.Length; i++)
+				Text(name + (i + 1), hint.transform, 0, -0.5f * i, lines[i], 0, 1f);
+		}
+
+		/// <summary>What a step's hint says, line by line (all the wording in one place; not localized).</summary>
+		static string[] CoopHintLines(CoopStep step)
+		{
+			switch (step)
+			{
+				case CoopStep.Start:
+					return new[]
+					{
+						"Imitate the picture you are shown",
+						"Your friend guesses which one it was",
+						"Then you guess on your friend's photo"
+					};
+				case CoopStep.Imitate:
+					return new[] { "Imitate this picture" };
+				case CoopStep.Uploaded:
+					return new[] { "Your photo is sent, now your friend guesses" };
+				case CoopStep.Guess:
+					return new[] { "Which picture does the photo imitate?" };
+				case CoopStep.Downloading:
+					return new[] { "Getting your game" };
+				case CoopStep.Uploading:
+					return new[] { "Sending your photo" };
+				case CoopStep.Revenge:
+					return new[] { "Play again with your friend" };
+				case CoopStep.End:
+					return new[] { "End this game and go back to the hub" };
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(step));
+			}
 		}
 	}
 }
